The genetics dairy export summary reports several rates "over the past 12 months": pregnant culls, dead-on-arrival females, heifer aborts and heifer culls. Nothing in the summary says which 12 months those are. A consumer that stores or compares exports cannot tell whether two summaries cover the same window, or line the rates up against the animal records they came with. The summary should carry the start and end of the window the rates cover. Exports that lack this information must still load without error, and the documentation should point the "past 12 months" wording at that window.

This class is the shape the API client deserializes when it asks for a dairy's genetics export. The client calls GetAsync for GeneticsDairyExportDto against the feature export route and hands back a RestResult of it. The class is a flat bag of properties. There are identity fields (DairyId, CountryCode, VoluntaryWaitingPeriod), a set of herd-level rates, the average age at freshening, and the list of animals. Most of the rate properties say in their doc comments that they are computed "over the past 12 months".

The gap is that "past" has no anchor. The rates are rolling values, so they depend on the day the server computed them. Once a consumer keeps a summary, the number means nothing without the window behind it. A PregnantCowCulledPercentage of 4.5 from one export and 6.0 from another might show a real change. They might also just be two windows that overlap by eleven months. The DTO has no date at all, so the consumer cannot tell which.

I want two properties next to DairyId: a start and an end of the window the rates were calculated over. I am making them nullable DateTime rather than plain DateTime. This DTO is shared, and a server that does not yet fill the fields will simply leave them out of the payload. A non-nullable DateTime would then deserialize to DateTime.MinValue, a real-looking date in year 1 that a consumer could easily take as a genuine window boundary. Null says honestly that the exporter did not supply it. I also considered a single "as of" date with the start derived by subtracting twelve months. That bakes the twelve-month length into every consumer, and it breaks as soon as the server's window is not exactly a calendar year back. Sending both ends is explicit and costs one more field.

The type needs DateTime, and the file's only import today is global::System.Collections.Generic. So I add a using for global::System in the same global-qualified style rather than writing the full type name at each property. I also add a remarks section to the class summary. It says that the rolling rates are taken over the window given by the two new properties, so the link is documented once at the top.

The existing comments then become misleading if left alone. They still say "the past 12 months" as if that were self-explanatory. I am rewording each of them to say the rates cover the 12 months ending at PeriodEndDate, with a cref so the documentation links through: PregnantHeiferCulledPercentage, PregnantCowCulledPercentage, DoaFemalesCowsPercentage, AbortHeifersPercentage, DoaFemalesHeifersPercentage and HeiferCullRate. AbortCowsPercentage is described as covering the lactation period, not a 12-month span, so I leave its comment as it is. The conception rates and the average age at freshening do not claim any period, and I will not invent one for them.

Compatibility is straightforward. No existing property changes name, type or meaning, so everything that reads the DTO today still compiles and gets the same values. The interface method GetDairySummaryForGeneticsAsync keeps its signature. Adding properties to a response DTO does not change what the server must send. A payload without the new keys still deserializes, leaving the two properties null. A payload that includes them fills them in. The serialized names will be PeriodStartDate and PeriodEndDate, matching how the other properties are probably mapped by name. Whoever populates the export on the server side still has to be checked and extended to set them.

For example, take today's response body with DairyId 42, HeiferCullRate 18 and no date keys. Under the present class the consumer gets DairyId 42 and HeiferCullRate 18 and nothing to say which year those refer to. Under the new class it gets the same two values, with PeriodStartDate and PeriodEndDate both null. Now take a body that also carries PeriodStartDate "2023-04-01" and PeriodEndDate "2024-03-31". The present class silently drops both. The new class exposes them, so a consumer can see the heifer cull rate of 18 belongs to April 2023 through March 2024.

For edge cases, either property could arrive on its own, or the end could come before the start if a server got it wrong. A DTO is not the place to validate that, and the class has no validation anywhere today, so I leave that to consumers. Time zone handling follows whatever the deserializer already does for DateTime values. Since these are day boundaries, I describe them in the comments as the first and last day of the window rather than as instants.

A test should pin down three things. Deserializing a payload without the date keys must give null for both properties and unchanged values for every existing one. Deserializing a payload with both keys must give the exact dates. Serializing a populated instance must write the two new keys under their property names, so the server and client agree on the wire shape.

@@ -1,10 +1,15 @@
 namespace Dranovex.Api.Shared.Models.Herd
 {
+    using global::System;
     using global::System.Collections.Generic;
 
     /// <summary>
     /// Genetics Export Dairy Summary Object
     /// </summary>
+    /// <remarks>
+    /// Rolling rates such as the cull, abort and dead-on-arrival percentages are calculated over the
+    /// window described by <see cref="PeriodStartDate"/> and <see cref="PeriodEndDate"/>.
+    /// </remarks>
     public class GeneticsDairyExportDto
     {
         /// <summary>
@@ -12,6 +17,18 @@
         /// </summary>
         /// <value>The identifier.</value>
         public ulong DairyId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first day of the 12 month window the summary rates were calculated over.
+        /// </summary>
+        /// <value>The start of the window, or <c>null</c> when the exporter did not supply it.</value>
+        public DateTime? PeriodStartDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last day of the 12 month window the summary rates were calculated over.
+        /// </summary>
+        /// <value>The end of the window, or <c>null</c> when the exporter did not supply it.</value>
+        public DateTime? PeriodEndDate { get; set; }
 
         /// <summary>
         /// Gets or sets the voluntary waiting period
@@ -24,12 +41,12 @@
         public string CountryCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the percentage of heifers culled pregnant over the past 12 months
+        /// Gets or sets the percentage of heifers culled pregnant over the 12 months ending at <see cref="PeriodEndDate"/>
         /// </summary>
         public decimal PregnantHeiferCulledPercentage { get; set; }
 
         /// <summary>
-        /// Gets or sets the percentage of cows culled pregnant over the past 12 months
+        /// Gets or sets the percentage of cows culled pregnant over the 12 months ending at <see cref="PeriodEndDate"/>
         /// </summary>
         public decimal PregnantCowCulledPercentage { get; set; }
 
@@ -39,22 +56,22 @@
         public decimal AbortCowsPercentage { get; set; }
 
         /// <summary>
-        /// Gets or sets the percentage of cows that are dead or classified as a female outcome at fresh over the past 12 months
+        /// Gets or sets the percentage of cows that are dead or classified as a female outcome at fresh over the 12 months ending at <see cref="PeriodEndDate"/>
         /// </summary>
         public decimal DoaFemalesCowsPercentage { get; set; }
 
         /// <summary>
-        /// Gets or sets the percentage of heifers that have aborted over the past 12 months
+        /// Gets or sets the percentage of heifers that have aborted over the 12 months ending at <see cref="PeriodEndDate"/>
         /// </summary>
         public decimal AbortHeifersPercentage { get; set; }
 
         /// <summary>
-        /// Gets or sets the percentage of heifers calved that are dead or classified as a female outcome over the past 12 months
+        /// Gets or sets the percentage of heifers calved that are dead or classified as a female outcome over the 12 months ending at <see cref="PeriodEndDate"/>
         /// </summary>
         public decimal DoaFemalesHeifersPercentage { get; set; }
 
         /// <summary>
-        /// Gets or sets the percentage of heifers culled over the past 12 months
+        /// Gets or sets the percentage of heifers culled over the 12 months ending at <see cref="PeriodEndDate"/>
         /// </summary>
         public int HeiferCullRate { get; set; }
 
